Pressing the Auto button in the VGA settings dialog starts an automatic adjustment, but the four position and size boxes keep showing the old numbers. They stay stale until the user thinks to press Get, and pressing Set in the meantime sends the old rectangle and can undo the adjustment. After Auto, the dialog should load the resulting values by itself once the adjustment has had about two seconds to settle. Repeated presses should lead to one reload, counted from the last press, and closing the dialog should cancel a reload still waiting. Opening the dialog and pressing Get should behave as they do now.

The Auto handler does a single thing today: it calls controller.SetVgaAuto() and returns. Nothing afterwards asks the controller for the rectangle, so the editors go on showing whatever they last held. Load and Get both do more: they call GetVgaParam, wait 300 ms through Util.ScheduleCallback, and then run UpdateData on the form's thread. The wait suggests that the answer arrives some time after the request, so Auto needs the same request followed by the same delayed copy.

The stale numbers matter because Set packs the editor values into a Rect and sends it. Suppose the editors show 100, 20, 1024, 768 and the automatic adjustment moves the picture to 88, 24 at the same size. Today the boxes still read 100 and 20 after Auto, however long the user waits, and a small correction to one of them followed by Set sends the other old value back too. With the change, the request goes out about 2000 ms after the click and the boxes read 88 and 24 roughly 300 ms later, provided the controller has answered by then.

Calling the Get sequence straight from the Auto handler is the obvious shortcut, but it would ask for the rectangle the moment the adjustment is started. The adjustment probably takes noticeable time on the device, so that request could well return the old values or something halfway. I therefore want a separate settling delay before the request. Two seconds is my estimate, not a documented figure, so it belongs in a named constant with a comment saying so, and it should be checked against real hardware.

For that delay I prefer a Windows Forms timer to another Util.ScheduleCallback. The existing callbacks need BeginInvoke to get back to the form's thread, and nothing in these calls keeps a handle with which to cancel one. A two-second wait leaves far more room for the user to close the dialog than 300 ms does, and BeginInvoke on a form whose handle is gone throws. A forms timer ticks on the form's own thread and can be stopped, so the new wait does not widen that window. The short wait that follows the request keeps the same exposure Load and Get already have, and I leave it alone.

Cancelling has to happen when the form closes, not only when it is disposed, because a form shown modally is not disposed by closing. Overriding OnFormClosed to stop the timer covers that case. I also create the timer inside the components container, so that disposing the container releases it; the form's Dispose probably does this already, as is usual, but it is worth confirming.

Repeated clicks need a decision. Calling Start on a running timer does not restart it, so the handler stops it first. With clicks at 0 ms and 1500 ms, SetVgaAuto is called twice as it is today, while the request goes out once, at about 3500 ms, measured from the second adjustment. The tick handler stops the timer before requesting, since otherwise it would keep polling every two seconds.

Load and Get contain the same request-and-copy sequence, and the tick would be a third copy. I move it into one RequestData method that all three call, with the 300 ms and the BeginInvoke unchanged. The constructor still fills the editors from the cached VgaParam, and its signature stays, so MainForm and the existing test that construct the form with a controller are unaffected. The comment at the top describes when fresh values are requested, so it has to mention Auto as well.

One limitation remains: numbers typed during the wait after Auto are overwritten when the reload lands, much as they are after Get today, and Set pressed before then still sends what the boxes hold. A test should use a fake controller and a pumping message loop to check that Auto calls SetVgaAuto at once and GetVgaParam once later, that the editors then show the new rectangle, that two quick clicks give one request, and that closing during the wait gives none.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog for editing a VGA rectangle (x, y, cx, cy) held by an IProcessorController
  * and forwards each button to a controller command. The constructor fills the four spin editors
  * from the controller's cached VgaParam. On Load and on the Get button, the form asks the
- * controller for fresh values, waits 300 ms, then copies VgaParam into the editors again. The Set
- * button packs the editor values into a Rect and sends it.
+ * controller for fresh values, waits 300 ms, then copies VgaParam into the editors again. The Auto
+ * button does the same once the automatic adjustment has had time to settle. The Set button packs
+ * the editor values into a Rect and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,12 @@
         }
         #endregion
 
+        // Estimated time in milliseconds for the automatic adjustment to settle.
+        private const int AutoSettleDelay = 2000;
+
         IProcessorController controller;
+
+        private System.Windows.Forms.Timer autoTimer;
 
         private LabelControl lblX;
         private SpinEdit spinX;
@@ -274,6 +280,10 @@
         {
             InitializeComponent();
             this.controller = processorController;
+            this.components = new System.ComponentModel.Container();
+            this.autoTimer = new System.Windows.Forms.Timer(this.components);
+            this.autoTimer.Interval = AutoSettleDelay;
+            this.autoTimer.Tick += new System.EventHandler(this.autoTimer_Tick);
             UpdateData();
         }
 
@@ -285,7 +295,7 @@
             this.spinH.Value = this.controller.VgaParam.cy;
         }
 
-        private void VgaSettingForm_Load(object sender, EventArgs e)
+        private void RequestData()
         {
             controller.GetVgaParam();
             // BeginInvoke runs UpdateData on the thread that owns the form's controls, whatever
@@ -299,21 +309,35 @@
             });
         }
 
+        private void VgaSettingForm_Load(object sender, EventArgs e)
+        {
+            RequestData();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed on close, so the pending reload is cancelled here.
+            autoTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void btnAuto_Click(object sender, EventArgs e)
         {
             controller.SetVgaAuto();
+            // Stop first, so that a repeated click starts the wait again.
+            autoTimer.Stop();
+            autoTimer.Start();
+        }
+
+        private void autoTimer_Tick(object sender, EventArgs e)
+        {
+            autoTimer.Stop();
+            RequestData();
         }
 
         private void btnGet_Click(object sender, EventArgs e)
         {
-            this.controller.GetVgaParam();
-            Util.ScheduleCallback(300, () =>
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    UpdateData();
-                }));
-            });
+            RequestData();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
